The marker for a pressed touch is always placed exactly at the touch position. On a touch screen the finger therefore covers the marker it is supposed to reveal, and anyone watching the device can barely see it. Please let whoever sets up the component shift touch markers away from the finger by a chosen number of screen pixels, horizontally and vertically. A shifted marker should not disappear past the edge of the display camera's view when the touch is near that edge. Mouse markers should stay on the pointer, and existing setups should look the same as now.

In the touch loop, `LateUpdate` copies `touch.pos` into `screenPoint`, sets its z to the near clip plane plus 0.5, converts it with `ScreenToWorldPoint` and assigns the result to the widget's transform. Nothing between reading the touch and placing the widget can move the marker, and the comment there even says that the widget sits under the finger. With a mouse this is fine, because a pointer hides very little. With a finger, the most useful part of the marker is the part that is covered.

The need is a setting expressed in screen pixels, so the shift has to happen before the conversion to world space. Moving the widget's transform afterwards would make the distance depend on the camera's size or field of view, and nudging the artwork inside each widget would have to be repeated for every entry in `touchWidgets`. A public `Vector2` called `touchOffset`, next to the other Unity fields, fits how this component is already configured. Its default is `Vector2.zero`, so a scene that never sets it keeps its markers where they are.

A plain addition is not enough, because a marker raised above the finger leaves the view when the touch is near the top. I considered clamping the point to the camera's `pixelRect`, but a touch right at the edge would then pull the marker back under the finger, which is the problem I want to solve. Mirroring the offset works better: if the shifted point falls outside the view on one axis, the offset is subtracted on that axis instead. Each axis is tested separately, so a touch in a corner can flip both ways while a touch on one side flips only once.

Take a camera whose `pixelRect` runs from 0 to 1080 in x and from 0 to 1920 in y, with an offset of (0, 120). A touch at (540, 900) gives a marker at (540, 900) under the present lines and at (540, 1020) under the new ones. A touch at (540, 1860) would shift to y 1980, which is greater than 1920, so the new lines use 1860 minus 120 and place the marker at y 1740. Today that marker stays at y 1860. With a near clip plane of 0.3, the depth passed to `ScreenToWorldPoint` is 0.8 in every case, before and after.

`TestButton` performs the same three steps for the mouse: take the position, set the depth, convert. Since the touch path now needs more than that, I prefer one helper, `GetMarkerPosition`, which takes the screen position and an offset and returns the world position. The touch loop passes `touchOffset` and `TestButton` passes `Vector2.zero`. The depth rule then lives in one place, and the call in `TestButton` makes it plain that mouse markers are never shifted.

The zero case needs no special branch. With a zero offset the shifted point equals the input, and if that input already lies outside the view, subtracting zero still returns the same coordinate. A mouse position beyond the camera's rectangle therefore converts exactly as it does now. The tween check that follows each position assignment is untouched, since only the value assigned to the transform comes from a new place.

One limit remains. If the offset is so large that both the shifted and the mirrored points miss the view, the marker is placed outside it. That takes an offset longer than the distance from the touch to both edges on that axis, which is a configuration mistake rather than something to correct silently. The offset is also in raw pixels, so the same value looks smaller on a denser screen; the field's comment states the unit.

A test should pin down the unshifted position for a zero offset, the plain shift in the middle of the view, and the flip at each of the four edges, including a corner. It should also check that a mouse press with a non-zero `touchOffset` still places its marker on the pointer. Checking the shift by hand needs a real or simulated touch, because a mouse press does not use the offset.

@@ -4,7 +4,8 @@
  * buttons, and later slots go to active touches in order. Any slot not pressed this frame is
  * hidden, either at once or, when both tween groups are set, by playing its disable tween and
  * deactivating it when that tween finishes. TweenCallback objects link each started tween back to
- * HandleTweenCompleted and are kept in a list so they can be unregistered.
+ * HandleTweenCompleted and are kept in a list so they can be unregistered. Touch markers can be
+ * shifted away from the finger with touchOffset; mouse markers always sit on the pointer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 	public int enableTweenGroup;
 	public int disableTweenGroup;
 	public bool debugDisplay = true;
+	// Shift of touch markers from the touch position, in screen pixels. It is mirrored on an axis
+	// where it would carry the marker out of the display camera's view.
+	public Vector2 touchOffset = Vector2.zero;
 #endregion
 
 #region Class Variables
@@ -105,12 +109,7 @@
 				UICamera.MouseOrTouch touch = UICamera.activeTouches[i];
 				if (touch != null && touch.pressStarted && buttonIndex < touchWidgetsCount)
 				{
-					Vector3 screenPoint = touch.pos;
-					// The point is placed 0.5 units past the near clip plane, then converted to
-					// world space so the widget sits under the finger.
-					screenPoint.z = this.displayCamera.GetComponent<Camera>().nearClipPlane + 0.5f;
-					screenPoint = this.displayCamera.GetComponent<Camera>().ScreenToWorldPoint( screenPoint );
-					this.touchWidgets[buttonIndex].transform.position = screenPoint;
+					this.touchWidgets[buttonIndex].transform.position = this.GetMarkerPosition( touch.pos, this.touchOffset );
 					if (this.tweenSupport == true && !this.touchWidgets[buttonIndex].gameObject.activeSelf)
 					{
 						this.SetupTweeners( this.touchWidgets[buttonIndex], this.enableTweenGroup );
@@ -153,10 +152,7 @@
 	{
 		if (button != null && button.pressStarted && mouseButton < this.touchWidgets.Length)
 		{
-			Vector3 position = button.pos;
-			position.z = this.displayCamera.GetComponent<Camera>().nearClipPlane + 0.5f;
-			position = this.displayCamera.GetComponent<Camera>().ScreenToWorldPoint( position );
-			this.touchWidgets[mouseButton].transform.position = position;
+			this.touchWidgets[mouseButton].transform.position = this.GetMarkerPosition( button.pos, Vector2.zero );
 			if (this.tweenSupport == true && !this.touchWidgets[mouseButton].gameObject.activeSelf)
 			{
 				this.SetupTweeners( this.touchWidgets[mouseButton], this.enableTweenGroup );
@@ -166,6 +162,28 @@
 			return true;
 		}
 		return false;
+	}
+
+	private Vector3 GetMarkerPosition( Vector2 screenPosition, Vector2 offset )
+	{
+		Camera markerCamera = this.displayCamera.GetComponent<Camera>();
+		Rect view = markerCamera.pixelRect;
+		Vector3 markerPoint = screenPosition + offset;
+
+		// Near an edge the offset is mirrored rather than clamped, so the marker stays in view
+		// without sliding back under the finger.
+		if (markerPoint.x < view.xMin || markerPoint.x > view.xMax)
+		{
+			markerPoint.x = screenPosition.x - offset.x;
+		}
+		if (markerPoint.y < view.yMin || markerPoint.y > view.yMax)
+		{
+			markerPoint.y = screenPosition.y - offset.y;
+		}
+
+		// The point is placed 0.5 units past the near clip plane, then converted to world space.
+		markerPoint.z = markerCamera.nearClipPlane + 0.5f;
+		return markerCamera.ScreenToWorldPoint( markerPoint );
 	}
 
 	private void SetupTweeners( UIWidget widget, int tweenGroup )
